The recipient text of a button such as "To" is only understood when it is bare addresses joined by ';' with nothing else around them. "e1; e2" does not match a stored "e2", so a picked contact is replaced by a nameless typed one. "John <e1>" is taken whole as the address. Spaces around a recipient should not matter, and a name followed by an address in angle brackets should be recorded as that name and address, even when the quoted name contains ';'. Recipients already recorded should keep their details, and a typed address that equals another contact's entry name should still be recorded.

SynchronisedTextChangedToList takes the text of a recipient field and brings the contacts stored under one button into line with it. Everything it knows about that text comes from a single call, listAddress.Split(';'), and each resulting piece then serves directly as an address. The comment above the call admits the consequence: "e1; e2" yields " e2", and the leading space stops it matching a stored "e2".

That is worse than a cosmetic slip. Suppose "To" holds a contact picked from the directory whose EmailContact is "e2", and the text is "e1; e2". In the removal phase string.Compare(" e2", "e2", true) is not zero, so no piece accounts for the contact and it goes. The add phase then builds an entry for " e2" with ObjectContact null and the address, space included, as both name and address. A space after a semicolon is how most people write such a list, and here it costs them the real contact.

The second gap is the form "John <e1>", which mail programs commonly produce when recipients are copied. Today the whole piece becomes NameContact and EmailContact, so the stored address is "John <e1>" rather than "e1". A contact already stored with "e1" does not match it either. The name and the address are both in the text, yet neither lands in the field meant for it.

I could just call Trim on each piece, which cures the first case and leaves the second. MailAddress from the standard library is another candidate, but it throws on text it does not accept, and this method probably runs while somebody is still typing, when half-finished text is normal. The present code accepts any non-empty piece as an address, and I want to keep that tolerance. So I write a small parser that never rejects anything: what it cannot read as name plus address stays an address as a whole.

The parser returns a list of TypedRecipient, a private class holding the trimmed text, the name and the address. For "John <e1>" these are "John <e1>", "John" and "e1". For a plain "e2", with or without spaces, all three are "e2". When the brackets hold nothing, as in "John <>", the piece is treated as plain text, much as it is now. For "<e1>" there is no name, so the address stands in for it.

Quoted names force me to replace Split rather than work on its output. Text such as "\"Doe; John\" <e1>" is cut today inside the quotes, giving two meaningless entries. The new loop jumps from an opening quote to its closing one before it looks for further separators. If no closing quote follows, the quote counts as an ordinary character, so an unfinished name cannot swallow the recipients after it. A ';' between any two quotes no longer separates, which is a deliberate difference for odd input with stray quotes.

Both phases have to use the same idea of equality, otherwise one could drop a contact that the other considers present. I put it in TypedRecipient.Matches and call it from both places. It keeps the existing string.Compare with letter case ignored, so a stored "E1@x" still survives "e1@x". It also trims the stored address, so a contact that was loaded with a stray space is recognised.

Matches compares the full typed text as well as the extracted address. A dictionary may already contain an EmailContact written as "John <e1>", because the present add phase stores exactly that, and a supplier of contacts might do the same. Such an entry matches its own text today and must not be thrown away and rebuilt merely because the parser now sees "e1" inside it.

Empty pieces need care. A trailing ';' gives an empty piece, which the add phase skips, but in the removal phase it equals a stored empty EmailContact and so keeps a contact that has no address. If the parser discarded empty pieces, that contact would vanish. I therefore let the parser return them and leave the skip in the add phase, now testing recipient.Address. A piece made only of spaces becomes empty too and no longer creates an entry, which is what anyone would expect of "e1; ".

When a recipient is already stored, its entry stays as it is, including its name. If "To" holds a picked contact for "e2" and the text says "Bob <e2>", the picked contact with its object is worth more than the typed name. The typed name is used only for an entry the add phase creates. For "e3; John <e3>" the first piece creates the entry, and the second finds it, so one entry named "e3" results.

New entries stay keyed by the address and not by the name. The comment beside the creation says SynchronisedList relies on that for its duplicate test, so a contact picked later with the address "e1" is still noticed after "John <e1>" was typed. Only NameContact gains the new value. ObjectContact remains null, since typed text brings no contact object.

Trimming does make one collision easier to reach. Picked contacts are probably keyed by display name, so a contact keyed "Bob" with address "e2" and the text "e2; Bob" would lead to a second key "Bob", and Dictionary.Add throws on a key that exists. Today the space in " Bob" avoids that by accident, while "e2;Bob" runs into it. I take the address as key when it is free and otherwise append a number, giving "Bob (2)", while name and address remain "Bob". The key has to be checked against lstContactCommand, not the temporary lstAdd, because the former is where the entry ends up.

The public surface does not move. The class is registered in the container as the implementation of IContactSearchWindowModel, and neither its constructor nor the signature of this method changes, so that registration keeps working. The helpers are private and static where they need no state. The method still does not rebuild ListTargetMedia, and the summary at the top keeps saying so; only its description of the accepted text and the parameter comment need to follow.

Tests should pin down the outcome in the dictionary. With a picked "e2" under "To", "e1; e2" must leave that very entry in place and add one keyed "e1". "John <e1>" must give key "e1", name "John" and address "e1", and the quoted name with a semicolon must give a single entry. I would also cover an unclosed quote before a ';', empty brackets, a stored empty address with a trailing ';', a stored "John <e1>" matched by the same text, and the "Bob" collision. Plain "e1;e3" against stored e1 and e2 should still drop e2 and add e3.

@@ -5,7 +5,8 @@
  * must run first: until then both synchronise methods return without doing anything.
  * SynchronisedList adds one contact under a button key and then calls LoadInitialization again to
  * rebuild ListTargetMedia. SynchronisedTextChangedToList makes a button's contacts match a
- * ';'-separated address string but does not rebuild ListTargetMedia. Because the dictionary is
+ * ';'-separated recipient text, where each piece is an address or a name followed by an address in
+ * angle brackets, but does not rebuild ListTargetMedia. Because the dictionary is
  * shared by reference, every edit is also seen by whoever passed it in.
  */
 namespace Torravan.Desktop.Modules.Contacts.SearchContact
@@ -349,7 +350,8 @@
         /// Synchronize Contact for the list of "TO" od EmailView
         /// </summary>
         /// <param name="actionTo">ButtonCommand : To, Cc, Bcc.</param>
-        /// <param name="listAddress">The e-mail addresses separated by ';'.</param>
+        /// <param name="listAddress">The recipients separated by ';', each one written as an e-mail
+        /// address or as a name followed by &lt;address&gt;.</param>
         public void SynchronisedTextChangedToList(string actionTo, string listAddress)
         {
             // Null arguments change nothing. Unlike SynchronisedList, this method ends without
@@ -359,10 +361,10 @@
             if (actionTo == null || listAddress == null)
                 return;
 
-            // Pieces are not trimmed, so "e1; e2" gives " e2", and that leading space stops it
-            // from matching a stored "e2". A trailing ';' gives an empty piece, which the add
-            // phase skips.
-            string[] listEmailAddress = listAddress.Split(';');
+            // "e1; John <e2>" gives the addresses "e1" and "e2", the second one named "John". A
+            // trailing ';' gives an empty recipient, which can still match a stored contact that
+            // has an empty address, but which the add phase skips.
+            List<TypedRecipient> listRecipient = ParseRecipients(listAddress);
             object subDictionaryTarget = null;
             IContactObjectSearch contactObjectSearch = container.Resolve<IContactObjectSearch>();
 
@@ -398,11 +400,11 @@
                                     if (lstTarget.TryGetValue("EmailContact", out strValueContact))
                                     {
                                         bool bFind = false;
-                                        foreach (string strTemp in listEmailAddress)
+                                        foreach (TypedRecipient recipient in listRecipient)
                                         {
                                             // The comparison ignores letter case, so a stored
                                             // "E1@x" is kept when the text holds "e1@x".
-                                            if (string.Compare(strTemp, strValueContact.ToString(), true) == 0)
+                                            if (recipient.Matches(strValueContact.ToString()))
                                             {
                                                 bFind = true;
                                                 break;
@@ -424,11 +426,11 @@
                     }
 
                     // Then, add what is changed
-                    foreach (string strNewEntry in listEmailAddress)
+                    foreach (TypedRecipient recipient in listRecipient)
                     {
-                        // Empty pieces, for example from ";;" or a trailing ';', never create
-                        // entries.
-                        if (string.IsNullOrEmpty(strNewEntry) == true)
+                        // Empty or blank pieces, for example from ";;" or a trailing "; ", never
+                        // create entries.
+                        if (string.IsNullOrEmpty(recipient.Address) == true)
                             continue;
 
                         object strValueContact = null;
@@ -455,7 +457,7 @@
                                     {
                                         if (lstTarget.TryGetValue("EmailContact", out strValueContact))
                                         {
-                                            if (string.Compare(strNewEntry, strValueContact.ToString(), true) == 0)
+                                            if (recipient.Matches(strValueContact.ToString()))
                                             {
                                                 bFind = true;
                                                 break;
@@ -465,16 +467,16 @@
                                 }
                                 if (bFind != true)
                                 {
-                                    // Typed addresses have no contact object. Both the name and
-                                    // the key are the address itself, which is what
+                                    // Typed recipients have no contact object. The key is the
+                                    // address and not the typed name, because the address is what
                                     // SynchronisedList checks for in its duplicate test.
                                     lstAdd.Add(
-                                        strNewEntry,
+                                        GetFreeContactKey(lstContactCommand, recipient.Address),
                                         new Dictionary<string, object>
                                         {
                                             { "ObjectContact", null },
-                                            { "NameContact", strNewEntry },
-                                            { "EmailContact", strNewEntry }
+                                            { "NameContact", recipient.Name },
+                                            { "EmailContact", recipient.Address }
                                         });
                                 }
 
@@ -488,6 +490,97 @@
                 }
             }
         }
+
+        #region Typed recipients
+
+        /// <summary>
+        /// One recipient read from the address text.
+        /// </summary>
+        private class TypedRecipient
+        {
+            /// <summary>
+            /// The whole piece as typed, without surrounding spaces.
+            /// </summary>
+            public string Text { get; set; }
+
+            public string Name { get; set; }
+
+            public string Address { get; set; }
+
+            /// <summary>
+            /// Tells whether a stored address belongs to this recipient, ignoring letter case.
+            /// </summary>
+            public bool Matches(string storedAddress)
+            {
+                // Text is compared too, so a contact whose stored address is itself written as
+                // "John <e1>" is still recognised.
+                string strStored = storedAddress.Trim();
+                return string.Compare(this.Address, strStored, true) == 0 ||
+                       string.Compare(this.Text, strStored, true) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at each ';' that is not between quotes. Empty pieces are kept.
+        /// </summary>
+        private static List<TypedRecipient> ParseRecipients(string listAddress)
+        {
+            List<TypedRecipient> listRecipient = new List<TypedRecipient>();
+            int iStart = 0;
+            for (int i = 0; i <= listAddress.Length; i++)
+            {
+                if (i == listAddress.Length || listAddress[i] == ';')
+                {
+                    listRecipient.Add(ParseRecipient(listAddress.Substring(iStart, i - iStart)));
+                    iStart = i + 1;
+                }
+                else if (listAddress[i] == '"')
+                {
+                    // A quote that is never closed counts as an ordinary character.
+                    int iClose = listAddress.IndexOf('"', i + 1);
+                    if (iClose >= 0)
+                        i = iClose;
+                }
+            }
+            return listRecipient;
+        }
+
+        /// <summary>
+        /// Reads one piece; text that is not a name with an address is taken whole as the address.
+        /// </summary>
+        private static TypedRecipient ParseRecipient(string piece)
+        {
+            string strText = piece.Trim();
+            TypedRecipient recipient = new TypedRecipient { Text = strText, Name = strText, Address = strText };
+
+            int iOpen = strText.LastIndexOf('<');
+            if (iOpen >= 0 && strText[strText.Length - 1] == '>')
+            {
+                string strAddress = strText.Substring(iOpen + 1, strText.Length - iOpen - 2).Trim();
+                if (strAddress.Length > 0)
+                {
+                    string strName = strText.Substring(0, iOpen).Trim().Trim('"').Trim();
+                    recipient.Address = strAddress;
+                    recipient.Name = strName.Length > 0 ? strName : strAddress;
+                }
+            }
+            return recipient;
+        }
+
+        /// <summary>
+        /// Returns the address, followed by a number if another entry already uses it as its key.
+        /// </summary>
+        private static string GetFreeContactKey(IDictionary<string, object> lstContactCommand, string address)
+        {
+            string strKey = address;
+            for (int i = 2; lstContactCommand.ContainsKey(strKey); i++)
+            {
+                strKey = address + " (" + i + ")";
+            }
+            return strKey;
+        }
+
+        #endregion //Typed recipients
 
         #region Notify Property
 
